How readily an AI player spends its cards is fixed in the code. The regard it has for a wounded target, the number of visible heroes that makes a play on nearby creatures certain, and the health it holds back when paying magic costs with blood are all literals, while CardPlayConfig sits empty. Let these three be chosen per planner, at construction or later, so AI players can differ in temperament. Out-of-range values should be brought into range. Planners given no settings must behave as today. Saved games keep their format, so a loaded planner uses the standard values until given settings again.

The planner already declares a public nested class called CardPlayConfig, and it has no members. Meanwhile three numbers that decide how boldly an AI spends its hand are written straight into the logic: a humanity of 1.0f in the HighHealth case, a 3 in the roll that guards plays on nearby creatures, and a 2 in the blood casting check. The comment beside the humanity value even says it would be easier to apply such things as config values. So the need is plain from the code: there is a place for settings, and nothing in it.

The HighHealth case works out the share of health the target has left, takes the missing share, multiplies it by humanity and plays the card when a random roll exceeds the result. With humanity stuck at 1 the multiplication does nothing. A target at 1 of 4 health gives a missing share of 0.75, so the card goes out about 25% of the time for every AI. If I set humanity to 0.5, the bar becomes 0.375 and the same target is chosen about 62.5% of the time. At 0 the bar is 0 and wounds stop mattering, apart from a roll of exactly zero.

The remark above that value says the weighting favours playing at lower health, but the comparison does the opposite: less health means a higher bar and fewer plays. I go by the comparison, since today's results must hold, and I word the comment and the setting's description to match it. Otherwise anyone tuning the value would turn it the wrong way.

The creature pass multiplies a random value by 3 and gives up when the product is greater than the number of heroes counted. With one hero that leaves roughly a one in three chance, and with three or more the pass always goes ahead. Making the 3 a setting gives the natural reading of how many visible heroes make the attempt certain. With a value of 5, a single hero yields about one in five instead. With 0, the product is never above the count, so the pass always goes ahead, even with no hero counted.

I keep the roll in place even when the setting is 0, instead of skipping it. The random source is named GameplayRandom, and other parts of the game probably draw from it as well, so the number of draws should not depend on a tuning value. Keeping the expression in the same shape also means the default of 3 computes exactly what the literal does.

The blood casting check turns a card down when its cost is above the hero's magic and also above magic plus health minus 2. With magic 1 and health 4 the ceiling is 3, so a card costing 4 is refused. With a reserve of 0 the ceiling rises to 5 and that card passes this check. With a reserve of 4 the ceiling falls to 1. The first half of the condition stays, so a cost that magic alone covers is never refused here, however large the reserve is.

A lower reserve only loosens the planner's own judgement. Whether the authority accepts such a play is decided elsewhere, and I still have to check that it does not insist on the same margin of 2. If it does, a lower reserve would probably just produce refused attempts, which is a reason to leave the default alone but not to withhold the setting.

For handing the settings in, I give the existing public constructor an optional second parameter rather than adding another constructor beside it. AIPlayer builds its planner with new CardPlayPlanner(this), and that call keeps compiling and gets the defaults. There is a second reason: the class is handled by Json.NET and has a private parameterless constructor next to a single public one. Json.NET's choice of constructor takes into account how many public ones there are, so keeping just one avoids disturbing how planners are created on load. A missing argument arrives as null either way and falls back to the standard settings.

Saving needs some care. The class is marked OptIn, so a field without JsonProperty is not written. I could mark the settings for saving, but that would alter the stored format, which I do not want for a tuning option. The cost is that a planner restored from a save begins with the defaults. To make that recoverable I expose the settings through a property that can be set at any time, and I say so where the field is declared. AIPlayer calls OnSaveGameDeserialized on its planner, so whoever assigns custom settings has an obvious moment to assign them again.

The field carries its own initial value as well, because the private constructor assigns nothing. Without that, a planner made through that path would meet a null the first time one of the three numbers is read. The property setter also turns null into fresh defaults, which gives callers a simple way to go back to standard behaviour.

On ranges, humanity is clamped between 0 and 1. Above 1, a badly wounded target could push the bar past anything the roll can reach, and below 0 the missing share would count in reverse. The two whole numbers are floored at 0. A negative reserve would let the planner count on more health than the hero has, while a negative hero count would mean nothing beyond what 0 already means.

A test should first pin the defaults at 1, 3 and 2, on a planner built with only a player and on one whose settings are assigned null. Next come the clamps, with values such as 1.5 and -1. Then, with a controlled random source, a HighHealth card against a target at 1 of 4 health should be held back on a roll of 0.5 by default and played on the same roll with humanity at 0.5. Finally, the cost 4 card with magic 1 and health 4 should be refused with the default reserve and pass the cost check with a reserve of 0.

@@ -14,9 +14,44 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class CardPlayPlanner : ISaveGameData
     {
+        /// <summary>
+        /// Tuning for how readily a planner spends its cards. The defaults are the standard
+        /// behaviour, so only the values that should differ need to be set.
+        /// </summary>
         public class CardPlayConfig
         {
-
+            float _humanity = 1.0f;
+            int _heroesForCertainPlay = 3;
+            int _bloodCastingHealthReserve = 2;
+
+            /// <summary>
+            /// How much a target's missing health holds back HighHealth cards, from 0 to 1. At 1 the
+            /// chance to play is the share of health left, at 0 missing health is ignored.
+            /// </summary>
+            public float Humanity
+            {
+                get { return _humanity; }
+                set { _humanity = Mathf.Clamp01(value); }
+            }
+
+            /// <summary>
+            /// Number of visible heroes at which a play on nearby creatures is always attempted.
+            /// Fewer heroes lower the chance in proportion. At 0 it is always attempted.
+            /// </summary>
+            public int HeroesForCertainPlay
+            {
+                get { return _heroesForCertainPlay; }
+                set { _heroesForCertainPlay = Mathf.Max(0, value); }
+            }
+
+            /// <summary>
+            /// Health the hero holds back when blood casting pays for a magic cost.
+            /// </summary>
+            public int BloodCastingHealthReserve
+            {
+                get { return _bloodCastingHealthReserve; }
+                set { _bloodCastingHealthReserve = Mathf.Max(0, value); }
+            }
         }
 
         #region private vars P0
@@ -28,20 +63,36 @@
         /// for that, but several other methods use it without a check.
         /// </summary>
         AIPlayer _aiPlayer; // this is a duplicate from Player
+        /// <summary>
+        /// Not saved. A planner restored from a save uses the defaults until Config is set again.
+        /// </summary>
+        CardPlayConfig _config = new CardPlayConfig();
         #endregion
 
 
         #region constructors P1
         private CardPlayPlanner() { }
 
-        public CardPlayPlanner(Player player)
+        // The config is optional so that this stays the only public constructor, which matters to
+        // how Json.NET picks one when loading.
+        public CardPlayPlanner(Player player, CardPlayConfig config = null)
         {
             _player = player;
             _aiPlayer = player as AIPlayer;
+            Config = config;
         }
         #endregion
 
         #region public methods P2
+
+        /// <summary>
+        /// Tuning used by this planner. Setting null goes back to the defaults.
+        /// </summary>
+        public CardPlayConfig Config
+        {
+            get { return _config; }
+            set { _config = value ?? new CardPlayConfig(); }
+        }
 
         /// <summary>
         /// Run for interceptions of other player's Movement Planners
@@ -343,15 +394,15 @@
                     return targetCreature is Hero hero2 && !hero2.Bounty.IsActive;
                 case AICardEffectValidator.HighHealth:
                     // Health divided by Body gives the remaining share, and the roll plays the
-                    // card when it exceeds the missing share. At 1 of 4 health the missing share
-                    // is 0.75, so the card plays with a chance of about 25%. At full health the
-                    // chance is close to 100%. This assumes Body is above zero.
+                    // card when it exceeds the missing share scaled by humanity. At 1 of 4 health
+                    // the missing share is 0.75, so the card plays with a chance of about 25% at
+                    // humanity 1 and about 62.5% at humanity 0.5. At full health the chance is
+                    // close to 100%. This assumes Body is above zero.
                     float pOfHavingHealth = (float)targetCreature.CreatureStats.Health / (float)targetCreature.CreatureStats.Body;
                     float reversedP = (1 - pOfHavingHealth);
 
-                    // Weighting towards playing if lower health
-                    // Humanity
-                    float humanity = 1.0f; // Consistent AIProfile level? AI Lights follow an evil path, mages follow a greedy path too etc. Easier to apply these as config values emulating humanity across all players
+                    // Weighting towards holding back if lower health
+                    float humanity = _config.Humanity;
                     float evilAdjust = humanity * reversedP;
 
                     // evilAdjust "fades" towards 0 for humanity = 0. giving a probability closer to pOfHavingHealth for not 
@@ -477,9 +528,10 @@
                         nearbyPlayers++;
                 }
             }
-            // The chance of attempting a play rises with the number of visible heroes. With one
-            // hero it is about one in three, and with three or more it is always attempted.
-            if ((Game.Instance.GameplayRandom.Value() * (3)) > nearbyPlayers)
+            // The chance of attempting a play rises with the number of visible heroes. With the
+            // default config one hero makes it about one in three, and with three or more it is
+            // always attempted.
+            if ((Game.Instance.GameplayRandom.Value() * _config.HeroesForCertainPlay) > nearbyPlayers)
             {
                 Log.Trace(LogTag.AI, "Not playing card; not enough players visible");
                 return; // don't even try and play cards on nearby creatures unless we've got a certain density of enemies nearby
@@ -539,8 +591,9 @@
                 {
                     // This check applies only under blood casting. Without blood casting,
                     // magic-cost cards always pass here. With it, the cost may be covered by magic
-                    // plus health minus 2, so magic 1 and health 4 allow a cost of up to 3.
-                    if (card.Cost.Value > _player.Hero.CreatureStats.Magic && card.Cost.Value > _player.Hero.CreatureStats.Magic + _player.Hero.CreatureStats.Health - 2)
+                    // plus health minus the configured reserve, so with the default reserve of 2,
+                    // magic 1 and health 4 allow a cost of up to 3.
+                    if (card.Cost.Value > _player.Hero.CreatureStats.Magic && card.Cost.Value > _player.Hero.CreatureStats.Magic + _player.Hero.CreatureStats.Health - _config.BloodCastingHealthReserve)
                         return false;
                 }
 
